A corner plate that checks where it was clicked always splits its bounds along a 45-degree line from a bottom corner. That works for square plates, but on a wide or tall plate the line misses the opposite corner, so one side takes far more of the plate than the other. Designers want each plate to optionally split along its own corner-to-corner diagonal. The setting should be editable per plate in the inspector, and by default it should leave existing levels and tests behaving exactly as they do now.

Today `ClickMy` picks a bottom corner of the collider bounds and compares the click's vertical offset from that corner with its horizontal offset. Types 1 and 3 compare the signed offsets from the bottom-left corner. Types 2 and 4 compare the absolute offsets from the bottom-right corner. In both cases the test is "vertical offset less than horizontal offset". That is a line with slope 1 through the corner, whatever shape the bounds have.

For a square collider, that line runs from corner to corner, so the two sides are equal triangles. For a collider twice as wide as it is tall, the 45-degree line from the bottom-left corner leaves the top edge halfway across. The "left" side, type 1, then covers three quarters of the plate, and "up", type 3, covers only the top-left triangle. Nothing in the file adjusts for that. The only shape information used is the half-extents that locate the corner.

I want an opt-in way to use the real diagonal. I plan a public bool `mDiagonal` next to `mType`. Unity shows it in the inspector, and it defaults to false. A small private helper returns the slope of the split line. It returns 1 when the flag is off, and height over width of `gameObject.collider.bounds.size` when it is on. Both branches of `ClickMy` then compare against the horizontal offset times that slope instead of the bare offset.

I considered scaling the vertical offset by width over height instead. It works out the same, but it puts the division on the other axis, and a zero-height collider would then need the guard. Multiplying the horizontal side keeps the present comparison's shape. Only a zero width needs guarding, and for that case I fall back to a slope of 1, so a degenerate collider behaves as it does now rather than dividing by zero. A zero height gives a slope of 0. A click on the bottom edge then makes both sides of the comparison 0, the strict less-than fails, and it lands on the type 3 or type 4 side, the same way an exact tie does today. That seems acceptable for a plate with no height.

I also thought about replacing the 45-degree rule outright, since the diagonal is arguably what "left/right/up/down" should mean. But levels are laid out around the current behaviour, and the test helpers build corner plates by setting only `mType` (1, or a `side` value). Changing the default would silently move the boundary on every non-square plate. With the flag off, the helper returns exactly 1f, and multiplying a float by 1f gives the same value, so both comparisons are bit-for-bit the same as now.

Some things stay as they are. Types outside 1–4 still fall through to return false. z is still ignored. The bottom-left branch still uses signed offsets and the bottom-right branch still uses absolute ones; I am not touching that asymmetry. Only the right-hand side of the two `if` conditions changes. `DealMessage100` needs no change, because it acts only on the boolean `ClickMy` returns.

Here is a worked example with 20x10 bounds centred at the origin and a click at (0,2). For type 1 or 3, the corner is (-10,-5), giving offsets dy 7 and dx 10. Now, 7 < 10 holds, so type 1 matches. With `mDiagonal` set the slope is 0.5, the test becomes 7 < 5, it fails, and type 3 matches instead. For type 2 or 4, the corner is (10,-5), |dy| is 7 and |dx| is 10. The current code picks type 2, and the diagonal split picks type 4. For the existing 10x10 examples the slope is 1 either way, so the click at (3,-2) still gives 3 < 8 for type 1. The mirrored click at (-3,-2) still gives 3 < 8 for type 2.

Several comments need updating: the class header, the summary on `ClickMy`, and the worked examples in both branches. The summary on `ClickMy` describes the split as purely 45-degree, which becomes false once the flag is set. I'll add a diagonal example next to each existing one rather than rewriting them, since the 10x10 numbers remain correct.

A test should build a non-square plate and check both settings. With the flag off, a click that falls between the 45-degree line and the diagonal should still trigger the 45-degree side, so the default is pinned. With the flag on, the same click should trigger the other side, for both the left-corner and right-corner types. A square plate should give identical answers with the flag on or off. A zero-width collider, if one can be built in the scene helpers, should act like the default.

@@ -1,6 +1,7 @@
 /*
  * A Plate variant that handles message 100 only when the click point falls in the part of its
  * collider bounds chosen by mType. Otherwise it ignores the message and stays in place.
+ * The bounds are split at 45 degrees, or along their own diagonal when mDiagonal is set.
  */
 using UnityEngine;
 
@@ -9,19 +10,40 @@
     //mType: 1 left /2 right /3 up /4 down
     public int mType;
 
+    // When true, the split line runs from the chosen bottom corner to the opposite top corner of
+    // the collider bounds instead of at 45 degrees. Leave false to keep the 45-degree split.
+    public bool mDiagonal = false;
+
     /// <summary>
-    /// Splits the bounds along a 45-degree line through a bottom corner. Types 1 and 3 measure from
-    /// the bottom-left corner, types 2 and 4 from the bottom-right. Any other mType returns false,
-    /// and z is ignored.
+    /// Slope of the split line: 1 for the 45-degree split, or height over width of the collider
+    /// bounds when mDiagonal is set. A bounds width of zero falls back to 1.
+    /// </summary>
+    private float SplitSlope()
+    {
+        if (!mDiagonal)
+            return 1f;
+        Vector3 size = gameObject.collider.bounds.size;
+        if (size.x <= 0)
+            return 1f;
+        return size.y / size.x;
+    }
+
+    /// <summary>
+    /// Splits the bounds along a line through a bottom corner: at 45 degrees, or towards the
+    /// opposite top corner when mDiagonal is set. Types 1 and 3 measure from the bottom-left
+    /// corner, types 2 and 4 from the bottom-right. Any other mType returns false, and z is ignored.
     /// </summary>
     private bool ClickMy(Vector3 pos)
     {
+        float slope = SplitSlope();
         if (mType == 1 || mType == 3)
         {
             Vector3 vback = new Vector3(transform.position.x - gameObject.collider.bounds.size.x / 2, transform.position.y - gameObject.collider.bounds.size.y / 2, 0);
             // Take 10x10 bounds centred at the origin: the corner is (-5,-5), and a click at
-            // (3,-2) gives 3 < 8. So type 1 matches and type 3 does not.
-            if (pos.y-vback.y < pos.x-vback.x)
+            // (3,-2) gives 3 < 8. So type 1 matches and type 3 does not. With mDiagonal set on
+            // 20x10 bounds the corner is (-10,-5) and the slope is 0.5: a click at (0,2) gives
+            // 7 < 5, which fails, so type 3 matches where the 45-degree split (7 < 10) picks type 1.
+            if (pos.y-vback.y < (pos.x-vback.x) * slope)
             {
                 if (mType == 1)
                     return true;
@@ -39,8 +61,10 @@
             float y = Mathf.Abs(pos.y - v1.y);
             float x = Mathf.Abs(pos.x - v1.x);
             // With the same bounds, the corner is (5,-5), and a click at (-3,-2) gives |dy| 3 <
-            // |dx| 8. So type 2 matches and type 4 does not.
-            if (y< x)
+            // |dx| 8. So type 2 matches and type 4 does not. With mDiagonal set on 20x10 bounds
+            // the corner is (10,-5): a click at (0,2) gives |dy| 7 < |dx| 10 * 0.5, which fails,
+            // so type 4 matches where the 45-degree split picks type 2.
+            if (y < x * slope)
             {
                 if (mType == 2)
                     return true;
